When a ListBox, ComboBox or TabControl carries the selection command and holds another selector inside it, a change in the inner selector also runs the outer command. It passes the outer control's own selected item, which has not changed. A TabControl with a ComboBox on one of its pages therefore re-runs its tab command each time the combo changes.

Let a view opt in, per control and from XAML, to running the command only for that control's own selection changes. Controls that do not opt in must behave exactly as they do today, including passing null when their selection is cleared.

The handler that runs the command is attached to an element's SelectionChanged event, and that event bubbles. The comment at the top of the handler already says so: a selector nested inside the element also triggers the command. The handler casts the sender, reads the command from it and executes it with the element's SelectedItem. Nothing between the cast and the call asks which control actually changed.

That matters because the parameter is always taken from the element that carries the command. When the change comes from an inner control, the command receives the outer item again, with no sign that anything different happened. A view model that loads data for the selected tab probably does the load a second time, and it cannot tell the repeat from a real tab switch by looking at the parameter.

Take a TabControl whose SelectedItem is the Orders tab, with a ComboBox on that page moving from "Open" to "Closed". Under the present lines the ComboBox raises SelectionChanged, the event bubbles up to the TabControl, the handler runs with the TabControl as sender, and the command executes with the Orders tab. With the new setting turned on for the TabControl, the same event arrives, the handler sees that it started at the ComboBox, and it returns before the command is read. If the user then moves to the Customers tab, the event starts at the TabControl itself and the command executes with the Customers tab, as it does now.

The simplest alternative is to always ignore bubbled changes. I don't want that, because the existing comment describes the bubbling as known behaviour, and some view may rely on an outer control being notified when something inside it changes. Changing that silently would alter results for every element that uses the command and has another selector nested inside it. So the filter is a second attached property, a bool that defaults to false, and a control that never sets it follows the same path as before.

Another option is to mark the event as handled at the inner control. That puts the burden on the wrong element: every nested selector would have to know that some ancestor carries a command, and other listeners further up that want the event would lose it. The decision belongs to the outer control, so the setting lives there and the handler leaves the event args untouched. The event goes on bubbling after the early return.

To tell an own change from a nested one I compare the event's OriginalSource with the element by reference. I prefer OriginalSource to Source because WPF can adjust Source while an event travels, for example when a selector sits inside another control's template, whereas OriginalSource stays the element that raised the event. For a change in the TabControl itself the two references are the same; for the inner ComboBox they differ. Comparing references also avoids any question of equality between two controls or of which selector type each one is.

The setting is read inside the handler each time rather than when the command is attached. The doc comment on the property-changed callback says handlers are added only when the command goes from null to a value, so anything captured at that moment would depend on the order in which XAML sets the attributes. Reading it at event time means the two properties can be set in either order, and a binding that flips the setting later takes effect on the next change. It also means the new property needs no changed callback, and I extend that comment to say so.

The property must not inherit down the tree. If it did, a TabControl that opts in would pass the value on to a ListBox on one of its pages, and that ListBox could start filtering without anyone asking for it. Plain FrameworkPropertyMetadata with only a default value does not inherit, so each control decides for itself. An inner selector with its own command still runs that command, because there it is both the sender and the original source of the event.

Clearing the selection is a separate matter and I keep it out of the filter. When the control's own selection goes to null, the event still starts at that control, so the check lets it through and the command gets null as today. The option is about where a change comes from, not about what the new selection is, and mixing the two would make its name misleading. The doc comment spells this out so nobody expects null to be swallowed.

On naming, I follow the pattern already here: a registered attached name with matching static Set and Get methods taking a DependencyObject, so XAML can use it next to SelectionChanged. The existing names and signatures stay as they are. I make the new property field readonly, since nothing should reassign it, but I leave the older field's declaration alone because that is a separate question. Two comments also need attention: the class summary speaks of a single attached property, and the handler comment says nested selectors trigger the command without qualification, which is no longer the whole truth once the option exists.

Tests should pin down four things. With the setting left out, a change in a nested selector still executes the outer command with the outer SelectedItem. With it set to true, the same nested change does not execute the outer command, while a change of the outer selection executes it exactly once with the new item. Clearing the outer selection with the setting on executes the command with null. And a nested selector with its own command still gets that command run when the outer control opts in.

One more case is worth a test: turning the setting on after the command is already attached, and then off again. Since the handler looks the value up for each event, the nested change should be ignored while it is true and run the command again once it is false. These tests need an STA thread and a small element tree so that the event has a route to bubble along, but they probably need no visible window.

@@ -4,9 +4,15 @@
 namespace SELREFEN.Win7.UI.Behaviors.Selector
 {
     /// <summary>
-    /// Attached property that runs a RelayCommand whenever a Selector such as a ListBox, ComboBox
+    /// Attached properties that run a RelayCommand whenever a Selector such as a ListBox, ComboBox
     /// or TabControl changes its selection.
     /// </summary>
+    /// <remarks>
+    /// SelectionChanged holds the command. By default it also runs when a selector nested inside
+    /// the element changes, for example a ComboBox on a page of a TabControl. Set
+    /// IgnoreNestedSelectionChanges to true on the same element to run the command only for the
+    /// element's own selection changes.
+    /// </remarks>
     public static class SelectorBehaviors
     {
         public static DependencyProperty SelectionChangedCommandProperty =
@@ -15,6 +21,18 @@
                 typeof(RelayCommand),
                 typeof(SelectorBehaviors),
                 new FrameworkPropertyMetadata(null, SelectionChanged));
+
+        /// <summary>
+        /// When true, selection changes that bubble up from a nested selector do not run the
+        /// command of this element. The default is false. The value is not inherited, so nested
+        /// selectors with a command of their own are not affected.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreNestedSelectionChangesProperty =
+            DependencyProperty.RegisterAttached(
+                "IgnoreNestedSelectionChanges",
+                typeof(bool),
+                typeof(SelectorBehaviors),
+                new FrameworkPropertyMetadata(false));
 
         #region Get and Set
 
@@ -28,13 +46,30 @@
             return (RelayCommand)target.GetValue(SelectionChangedCommandProperty);
         }
 
+        /// <summary>
+        /// Sets whether the command of the target skips changes made in nested selectors.
+        /// </summary>
+        public static void SetIgnoreNestedSelectionChanges(DependencyObject target, bool value)
+        {
+            target.SetValue(IgnoreNestedSelectionChangesProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the command of the target skips changes made in nested selectors.
+        /// </summary>
+        public static bool GetIgnoreNestedSelectionChanges(DependencyObject target)
+        {
+            return (bool)target.GetValue(IgnoreNestedSelectionChangesProperty);
+        }
+
         #endregion
 
         #region Handle PropertyChanged
 
         /// <summary>
         /// Works on any Selector subclass. Handlers are added only when the value goes from null to
-        /// a command, and removed when it goes back to null.
+        /// a command, and removed when it goes back to null. IgnoreNestedSelectionChanges needs no
+        /// callback like this one, because it is read each time a selection changes.
         /// </summary>
         private static void SelectionChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -91,9 +126,14 @@
         private static void ElementSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a bubbling routed event, so a selector nested inside this one
-            // also triggers the command. The parameter is this element's SelectedItem, not the
-            // control, and it is null when the selection is cleared.
+            // also triggers the command, unless IgnoreNestedSelectionChanges is set on this
+            // element. The parameter is this element's SelectedItem, not the control, and it is
+            // null when the selection is cleared.
             var element = (System.Windows.Controls.Primitives.Selector)sender;
+
+            // Let's skip changes of nested selectors if the element asks for it
+            if (GetIgnoreNestedSelectionChanges(element) && IsNestedSelectionChange(element, e))
+                return;
 
             // Let's get the command from the element
             var command = (RelayCommand)element.GetValue(SelectionChangedCommandProperty);
@@ -102,6 +142,17 @@
             command.Execute(element.SelectedItem);
         }
 
+        /// <summary>
+        /// Tells whether the event was raised by another selector inside the element. Source can be
+        /// adjusted along the route, so OriginalSource is compared. Clearing the element's own
+        /// selection is not a nested change.
+        /// </summary>
+        private static bool IsNestedSelectionChange(
+            System.Windows.Controls.Primitives.Selector element, SelectionChangedEventArgs e)
+        {
+            return !ReferenceEquals(e.OriginalSource, element);
+        }
+
         #endregion
     }
 }
